Fractional inch and feet-inch texts always round to the closest step of the chosen denominator. A length of 2.99 inches is therefore shown as 3", longer than the part really is, and a caller cannot ask for anything else. When the text states a space that must hold the part, or stock that must not be overstated, the direction of rounding matters.

Let callers of both imperial formatters choose closest, up or down, applied to the size regardless of sign. Lengths that already sit on a step must not drift because of floating-point noise. Callers that choose nothing must get today's text.

Both imperial formatters reduce the leftover part of an inch through RealToFraction, and that helper has a single rule: multiply by the denominator and call Math.Round with MidpointRounding.AwayFromZero. Neither public signature lets a caller influence this. The only controls are iDenominatorPrecision and displayZeros, so the direction of the error is whatever the closest step happens to dictate.

Take 2.99 inches at precision 16. The remainder 0.99 scales to 15.84, rounds to 16, reduces to 1/1 and is carried, so the text is 3". For a clearance that is harmless, but for available stock it claims material that is not there. With 2.7 inches the remainder scales to 11.2 and the text is 2-11/16", which is short of the real size. Each result is the closest one, yet a caller with a one-sided requirement is wrongly served by one of them.

One alternative is to have callers round the number first and then format it. The program already has a helper that rounds a length up to a precision step through LengthFormatter.RoundUpToNearest, so this is possible in principle. It makes every caller keep two precisions in agreement, though, and for feet input the caller also has to convert the step into feet. The formatter already knows the denominator it settles on, including the fallback to 16, so the choice belongs next to that denominator.

I add a small public enum, FractionRounding, nested in LengthFormatter, with Nearest, Up and Down. Reusing MidpointRounding in the signature is tempting because it has directed members, but its name speaks of ties and its infinity members speak of signed values. Here the sign is stripped before the fraction is computed, so what a caller really chooses is whether the magnitude grows or shrinks. An enum of our own can say that plainly. The new parameter goes last with a default of Nearest, so existing source calls keep compiling and take the same Math.Round expression as before.

The awkward part is floating-point noise. Rounding to the closest step forgives a tiny error, while a bare Math.Floor or Math.Ceiling turns it into a whole step. Sixteen inches held as 1.3333333333333333 feet is a good example: the fractional foot times twelve comes out just under 4, so iInches is 3 and the remainder is just under 1. A plain floor gives 15/16 and the text 1' 3-15/16" for a length that is exactly 1' 4". In the other direction, 2.5000000001 inches would be pushed by a plain ceiling to 2-9/16".

I therefore give the directed modes some slack with TOLERANCE_FOR_0, which is 0.000001. Up subtracts it from the remainder before scaling and Down adds it. The remainder is in inches in both formatters, so the slack is a millionth of an inch at every denominator, far below even a 1/64 step. With it, the feet example under Down scales to slightly more than 16, floors to 16, and the existing carry yields 1' 4". The inch example under Up stays at 8/16 and prints 2-1/2".

The bounds still work out. For a remainder of 0, Up takes the ceiling of a tiny negative number, which is zero, and for a remainder at 1 Down floors to the denominator itself. The Math.Clamp that follows remains as a guard. An enum value outside the three names falls into the default arm and behaves as Nearest, which seems kinder than a new exception in display code.

The sign and carry logic needs no change, because both look at the fraction after rounding. Their results do vary by mode, however. With Nearest, -0.01 inches rounds to 0/16 and prints no minus; with Up it becomes 1/16 and prints --1/16". With Down, a remainder of 0.99 stays at 15/16, so 2.99 inches gives 2-15/16" and no carry takes place. Several comments state the closest-step result as if it were the only one, so I qualify those.

Down also makes one existing outcome more common. If displayZeros is off and the whole size is below one step, nothing is left to print and the result is an empty string. At precision 16, 0.05 inches gives 1/16" today and under Nearest, but an empty string under Down. I keep that consistent with how small values already behave and state it in the enum's documentation, since displayZeros is there for callers who want a zero.

Tests should pin 2.7 inches as 2-11/16" for Nearest and Down and 2-3/4" for Up, and 2.99 inches as 3" for Nearest and Up and 2-15/16" for Down. They should also cover a negative value in each mode, lengths exactly on a step, and the 1.3333333333333333 feet case under Down. Finally, calls without the new argument should be compared with calls passing Nearest explicitly, which must give identical text.

@@ -21,9 +21,33 @@
     public const double TOLERANCE_FOR_0 = 0.000001;
 
     /// <summary>
+    /// How the imperial formatters round to a step of the denominator. The direction applies to the
+    /// size without its sign, so Up turns -2.7 inches into -2-3/4".
+    /// </summary>
+    public enum FractionRounding
+    {
+        /// <summary>
+        /// The closest step; midpoints round away from zero.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// The next larger step, so the text never understates the size.
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// The next smaller step, so the text never overstates the size. A size below one step
+        /// leaves nothing to show and gives an empty string unless zeros are displayed.
+        /// </summary>
+        Down
+    }
+
+    /// <summary>
     /// The whole part is whole inches; e.g. 2.5 gives 2-1/2".
-    /// </summary>
-    public static string FormatInchesFraction(double dInches, int iDenominatorPrecision = 16, bool displayZeros = false)
+    /// With precision 16, 2.7 gives 2-11/16" for Nearest and Down, and 2-3/4" for Up.
+    /// </summary>
+    public static string FormatInchesFraction(double dInches, int iDenominatorPrecision = 16, bool displayZeros = false, FractionRounding rounding = FractionRounding.Nearest)
     {
         // Denominators other than 2, 4, 8, 16, 32 and 64 become 16 here, so they never reach the
         // exception in RealToFraction.
@@ -39,19 +63,20 @@
         }
 
         int wholeInches = (int)(dInches);
-        Fraction fraction = RealToFraction(dInches - wholeInches, iDenominatorPrecision);
+        Fraction fraction = RealToFraction(dInches - wholeInches, iDenominatorPrecision, rounding);
 
         StringBuilder stringBuilder = new();
-        // The sign test runs before the carry. A tiny negative such as -0.01 rounds to 0/16 and
-        // prints no minus; with displayZeros off and nothing else to show, the result is an empty
-        // string.
+        // The sign test runs before the carry. Unless rounding is Up, a tiny negative such as -0.01
+        // rounds to 0/16 and prints no minus; with displayZeros off and nothing else to show, the
+        // result is an empty string. With Up it gives -1/16".
         if (iSign == -1 && (wholeInches != 0 || fraction.N != 0))
         {
             stringBuilder.Append('-');
         }
 
-        // A remainder close to 1 rounds to 16/16, which Reduce turns into 1/1 and which is carried
-        // into the whole inches, e.g. 2.99 gives 3".
+        // A remainder close to 1 can round to 16/16, which Reduce turns into 1/1 and which is
+        // carried into the whole inches, e.g. 2.99 gives 3" for Nearest and Up. Down keeps it at
+        // 2-15/16".
         if (fraction.N == 1 && fraction.D == 1)
         {
             wholeInches++;
@@ -80,7 +105,11 @@
         return stringBuilder.ToString();
     }
 
-    public static string FormatFeetInchFraction(double dFeet, int iDenominatorPrecision = 16, bool displayZeros = false)
+    /// <summary>
+    /// Whole feet, whole inches and a fraction of an inch; e.g. 2.5 gives 2' 6".
+    /// The rounding applies to the fraction of an inch and can carry into inches and feet.
+    /// </summary>
+    public static string FormatFeetInchFraction(double dFeet, int iDenominatorPrecision = 16, bool displayZeros = false, FractionRounding rounding = FractionRounding.Nearest)
     {
         if (!LengthConstants.DenominatorPrecisions.Contains(iDenominatorPrecision))
         {
@@ -102,7 +131,7 @@
         // Example for 2.5 feet: 2 whole feet, 0.5 * 12 = 6 inches and a remainder of 0, giving 2'
         // 6".
         int iInches = (int)((dFeet - iFeet) * LengthConstants.INCHES_PER_FOOT);
-        Fraction fraction = RealToFraction((dFeet - iFeet) * LengthConstants.INCHES_PER_FOOT - iInches, iDenominatorPrecision);
+        Fraction fraction = RealToFraction((dFeet - iFeet) * LengthConstants.INCHES_PER_FOOT - iInches, iDenominatorPrecision, rounding);
 
         StringBuilder stringBuilder = new();
         if (iSign == -1 && (iFeet != 0 || iInches != 0 || fraction.N != 0))
@@ -111,8 +140,8 @@
         }
 
         // The carry can ripple into feet. For 1.99999 feet there are 11 inches plus a remainder
-        // near 1, which becomes 12 inches and so 2 feet 0 inches, printed as 2' alone when
-        // displayZeros is off.
+        // near 1, which for Nearest and Up becomes 12 inches and so 2 feet 0 inches, printed as 2'
+        // alone when displayZeros is off.
         if (fraction.N == 1 && fraction.D == 1)
         {
             iInches++;
@@ -205,9 +234,10 @@
     /// </summary>
     /// <param name="value">, Representates feet or inches</param>
     /// <param name="iDenominatorPrecision">Has to be a value from 2, 4, 8, 16, 32, 64</param>
+    /// <param name="rounding">Whether to take the closest, the next larger or the next smaller step</param>
     /// <returns>The Fraction of the inches</returns>
     /// <exception cref="ArgumentOutOfRangeException"></exception>
-    private static Fraction RealToFraction(double value, int iDenominatorPrecision)
+    private static Fraction RealToFraction(double value, int iDenominatorPrecision, FractionRounding rounding)
     {
         if (!LengthConstants.DenominatorPrecisions.Contains(iDenominatorPrecision))
         {
@@ -219,9 +249,17 @@
             throw new ArgumentOutOfRangeException(nameof(value), "value must be between 0 and 1");
         }
 
-        // Example with precision 16: 0.3 * 16 = 4.8 rounds to 5, giving 5/16. Midpoints round away
-        // from zero, so 0.03125 * 16 = 0.5 becomes 1/16.
-        int iNominator = (int)Math.Round(value * iDenominatorPrecision, MidpointRounding.AwayFromZero);
+        // Example with precision 16: 0.3 * 16 = 4.8 gives 5/16 for Nearest and Up, and 4/16 for
+        // Down. For Nearest, midpoints round away from zero, so 0.03125 * 16 = 0.5 becomes 1/16.
+        // Up and Down allow for TOLERANCE_FOR_0, so that a value which misses a step only by
+        // floating-point noise stays on that step.
+        double dNominator = rounding switch
+        {
+            FractionRounding.Up => Math.Ceiling((value - TOLERANCE_FOR_0) * iDenominatorPrecision),
+            FractionRounding.Down => Math.Floor((value + TOLERANCE_FOR_0) * iDenominatorPrecision),
+            _ => Math.Round(value * iDenominatorPrecision, MidpointRounding.AwayFromZero)
+        };
+        int iNominator = (int)dNominator;
         iNominator = Math.Clamp(iNominator, min: 0, max: iDenominatorPrecision);
         return Reduce(new Fraction(iNominator, iDenominatorPrecision));
     }
